The Biosound "T" reply does not always have the same shape, which a serial peer reading a fixed record cannot cope with.

Before any reading is stored, T sends 15 bytes that end in zero padding, and bit 7 is never set on them. After a reading is stored, T sends 12 bytes. A raw value too large for four hex digits makes the reply longer still, yet the peer is told the reading was good.

The T reply should always be the same 12-byte record, marked the same way whether or not a reading has been stored. A reading that cannot fit that record should be answered as bad, not sent malformed.

The class keeps the last blood pressure reading as an ASCII byte buffer, FCurrentBp, and sends it whenever the peer asks with 'T' while the Bp screen is showing. That buffer is built in two unrelated ways. The constructor fills a 15-byte array by hand with "p0000 0000 /" followed by a zero at index 0x0C. Indices 0x0D and 0x0E are never written, so they stay zero. StoreBpReading later replaces the whole array with the result of string.Format("p{0:X4} {1:X4} /", ...). That result is twelve characters long only while both raw values fit four hex digits. The existing comments already admit this: the 'T' case says the length depends on the raw values, and StoreBpReading notes that X4 pads but never truncates.

This gives three concrete defects. First, until the first store, T sends 70 30 30 30 30 20 30 30 30 30 20 2F 00 00 00, which is fifteen bytes. Second, those bytes are never given bit 7, because the high-bit loop only runs inside StoreBpReading. On a setup where the stress port is not the USB port, the peer therefore sees 0x70 for the leading 'p' before the first store and 0xF0 after it. Third, SetNewBp only checks IsGoodBp and that the systolic raw value is above zero. A systolic of 0x12345 then stores "p12345 0050 /", thirteen bytes, and still sends the good status reply FGoodReadingResponse. If RawValue is a signed type, a negative diastolic would probably format as eight hex digits and pass the same way.

What I want is one builder for the record, so the constructor and every store produce the same twelve bytes. The marking should happen in one place, at the moment of sending, so that no path can skip it.

I considered keeping the marking inside StoreBpReading and just running the constructor through StoreBpReading. But the constructor runs when the protocol object is created, and whether Program.FStressSerialPort and Program.FUsbSerialPort are already set up at that point probably still has to be checked. Deciding the mark at send time avoids that question. It also means FCurrentBp always holds plain ASCII, which is simpler to reason about and to test.

The builder, BuildBpReply, takes two long values. It clamps each one into 0..0xFFFF before formatting with the same "p{0:X4} {1:X4} /" pattern, so the output is twelve bytes by construction.

Getting the raw values into long goes through Convert.ToInt64. RawValue is clearly an integral type today, since it is compared with zero and formatted with X4. Convert.ToInt64 has overloads for every integral type, so this compiles whatever exact width it has. I keep the uppercase X4 specifier, so every value that already fits four digits formats exactly as it does now. For raw values 120 and 80 the stored bytes are still "p0078 0050 /", and with differing ports T still sends 0xF0 0xB0 0xB0 0xB7 0xB8 and so on.

Clamping alone would silently send a wrong pressure, which is worse than a loud failure. So SetNewBp also rejects a reading whose systolic or diastolic does not fit the field. That rejection takes the existing bad branch: the default reading is stored and FBadReadingResponse is sent. Under the new lines, systolic 0x12345 with diastolic 80 no longer produces a thirteen-byte record with a good status. It produces the bad status, and a following T returns "p0000 0000 /".

The clamp inside the builder then only protects the default-reading stores, in SetNewBp's bad branch and in ClearCurrentBpReading, and any future caller. I keep it because the whole point is that the record can never change length.

Sending moves into MarkForStressPort. It clones the stored buffer and sets bit 7 on every byte of the copy when the two port objects differ, using the same Object.ReferenceEquals test as today. The T case sends the returned copy.

Cloning matters: marking in place would double-apply nothing, since OR is idempotent, but it would leave FCurrentBp's contents depending on past sends. The other replies, FResponseToU and the good and bad status replies, are not marked today, and I leave them as they are.

The constructor shrinks to one call, BuildBpReply(0, 0). Before the first store, T now sends twelve bytes instead of fifteen and loses the three trailing zeros. When the ports differ, those twelve bytes now carry bit 7 like every later reply. This is the visible difference the task asks for.

StoreBpReading still returns the buffer length, so ClearCurrentBpReading now always returns 12. For a default reading it very likely returned 12 before as well. FBiosoundFormat stays untouched. The header comment, the T comment and the StoreBpReading comments all describe the varying length or the store-time marking, so I rewrite them. The SetNewBp comment gains the out-of-range case.

The batch handling in ProcessCharacters stays exactly as it is. Batches above cMaxAllowableCharactersToProcess are still dropped whole, and stat mode still lets only 'L' through. The place ProtocolBosotron2 selects this class by type is unaffected, because the public constructor and the overrides keep their signatures.

A test should cover four things. First, T before any store returns exactly twelve bytes, and all of them have bit 7 set when the stress and USB ports are different objects. Second, storing 120 and 80 gives the same bytes as today. Third, a systolic of 0x10000 or a negative diastolic yields FBadReadingResponse and leaves the default record behind. Fourth, ClearCurrentBpReading returns 12. It is also worth checking the boundary: 0xFFFF is accepted and formats as "FFFF", while 0x10000 is rejected.

@@ -2,8 +2,9 @@
  * Answers single-character commands from a serial peer and keeps the last Bp reading as an ASCII
  * reply buffer. While the Bp screen is showing, ProcessCharacters maps K and L to the main form's
  * StressSystemStartBp and StressSystemAbortBp, sends the stored buffer on T and a fixed reply on
- * U. SetNewBp stores the reading, or a default one if rejected, then sends a good or bad status
- * reply. Each stored byte gets bit 7 set when the stress port is not the USB port.
+ * U. SetNewBp stores the reading, or a default one if rejected or out of range, then sends a good
+ * or bad status reply. The stored Bp reply is always 12 bytes; each byte of it gets bit 7 set when
+ * it is sent and the stress port is not the USB port.
  */
 using System;
 
@@ -12,8 +13,9 @@
 	internal class tmdProtocolBiosound : tmdProtocolBase
 		{
 		private readonly int cMaxAllowableCharactersToProcess = 5;
+		private const long cMaxBiosoundFieldValue = 0xFFFF;
 		
-		private byte[] FCurrentBp = new byte[15];
+		private byte[] FCurrentBp;
 		private byte[] FResponseToU = new byte[] { 0x71 };
 		private byte[] FBadReadingResponse = { 0x2D, 0x73, 0x4D };
 		private byte[] FGoodReadingResponse = { 0x4F, 0x73, 0x4D };
@@ -21,19 +23,8 @@
 
 		public tmdProtocolBiosound()
 			{
-			FCurrentBp[0x00] = 0x70;
-			FCurrentBp[0x01] = 0x30;
-			FCurrentBp[0x02] = 0x30;
-			FCurrentBp[0x03] = 0x30;
-			FCurrentBp[0x04] = 0x30;
-			FCurrentBp[0x05] = 0x20;
-			FCurrentBp[0x06] = 0x30;
-			FCurrentBp[0x07] = 0x30;
-			FCurrentBp[0x08] = 0x30;
-			FCurrentBp[0x09] = 0x30;
-			FCurrentBp[0x0A] = 0x20;
-			FCurrentBp[0x0B] = 0x2F;
-			FCurrentBp[0x0C] = 0x00;
+			// The reply before the first stored reading has the same shape as every later one.
+			FCurrentBp = BuildBpReply(0, 0);
 			}
 
 		/*
@@ -66,9 +57,10 @@
 									break;
 
 								case 'T':
-									// Sends whatever StoreBpReading last produced, whose length
-									// depends on the raw values.
-									SendToWorld(0, (uint)FCurrentBp.Length, FCurrentBp);
+									// Always the 12-byte record last stored, marked for the
+									// stress port at the moment it is sent.
+									byte[] reply = MarkForStressPort(FCurrentBp);
+									SendToWorld(0, (uint)reply.Length, reply);
 									break;
 
 								case 'U':
@@ -87,22 +79,41 @@
 		*/
 		private int StoreBpReading(ElsaFen.BpControl.smiBpReading aBp)
 			{
-			// X4 pads to at least four uppercase hex digits but does not truncate, so raw values
-			// 120 and 80 give "p0078 0050 /" (12 bytes), and values above 0xFFFF make it longer.
-			string biosound = string.Format("p{0:X4} {1:X4} /", aBp.SystolicReading.RawValue, aBp.DiastolicReading.RawValue);
+			// Raw values 120 and 80 give "p0078 0050 /"; every stored record is 12 bytes of plain
+			// ASCII, and marking for the stress port happens only when it is sent.
+			FCurrentBp = BuildBpReply(Convert.ToInt64(aBp.SystolicReading.RawValue), Convert.ToInt64(aBp.DiastolicReading.RawValue));
 
-			// Replaces the array, so the contents set in the constructor are only sent until the
-			// first store.
-			FCurrentBp = System.Text.ASCIIEncoding.ASCII.GetBytes(biosound);
+			return FCurrentBp.Length; 
+			}
+
+		/*
+		---------------------------------------------------------------------------------------------------- S
+		BuildBpReply
+		*/
+		private static byte[] BuildBpReply(long aSystolic, long aDiastolic)
+			{
+			// Each field is clamped into four uppercase hex digits, so the record never changes length.
+			string biosound = string.Format("p{0:X4} {1:X4} /", ToBiosoundField(aSystolic), ToBiosoundField(aDiastolic));
+
+			return System.Text.ASCIIEncoding.ASCII.GetBytes(biosound);
+			}
+
+		/*
+		---------------------------------------------------------------------------------------------------- S
+		MarkForStressPort
+		*/
+		private byte[] MarkForStressPort(byte[] aReply)
+			{
+			byte[] marked = (byte[])aReply.Clone();
 
 			// For example 'p' (0x70) becomes 0xF0 when the two ports are different objects.
 			if (!Object.ReferenceEquals(Program.FStressSerialPort, Program.FUsbSerialPort))
 				{
-				for (int x = 0; x < FCurrentBp.Length; x++)
-					FCurrentBp[x] |= 0x80;
+				for (int x = 0; x < marked.Length; x++)
+					marked[x] |= 0x80;
 				}
 
-			return FCurrentBp.Length; 
+			return marked;
 			}
 
 		/*
@@ -121,8 +132,11 @@
 		public override void SetNewBp(ElsaFen.BpControl.smiBpReading aBp, bool aIsFromAbort)
 			{
 			// A default reading replaces the old one on rejection, so a later T never repeats the
-			// previous value.
-			if (IsGoodBp(aBp) && aBp.SystolicReading.RawValue > 0)
+			// previous value. Values that do not fit four hex digits are rejected as well.
+			long systolic = Convert.ToInt64(aBp.SystolicReading.RawValue);
+			long diastolic = Convert.ToInt64(aBp.DiastolicReading.RawValue);
+
+			if (IsGoodBp(aBp) && systolic > 0 && FitsBiosoundField(systolic) && FitsBiosoundField(diastolic))
 				{
 				StoreBpReading(aBp);
 
@@ -135,5 +149,29 @@
 				SendToWorld(0, (uint)FBadReadingResponse.Length, FBadReadingResponse);
 				}
 			}
+
+		/*
+		---------------------------------------------------------------------------------------------------- S
+		FitsBiosoundField
+		*/
+		private static bool FitsBiosoundField(long aRawValue)
+			{
+			return aRawValue >= 0 && aRawValue <= cMaxBiosoundFieldValue;
+			}
+
+		/*
+		---------------------------------------------------------------------------------------------------- S
+		ToBiosoundField
+		*/
+		private static long ToBiosoundField(long aRawValue)
+			{
+			if (aRawValue < 0)
+				return 0;
+
+			if (aRawValue > cMaxBiosoundFieldValue)
+				return cMaxBiosoundFieldValue;
+
+			return aRawValue;
+			}
 		}
 	}
